Bug templates often contain blank or padded entries, such as an empty CCUser element left as a placeholder, a Tag with stray spaces, or a commented-out name that leaves an empty element. Today these pass through unchanged, so bugs are created with empty CC users or tags, or with names that have spaces around them. Both ways of loading a template should trim each CC user and tag and drop entries that are blank.

Both Deserialize overloads end with the same cleanup. A null CcList or Tags array becomes an empty array, and an EstimatedTime below 1 is set to 0. That only deals with the case where no CCUser or Tag element exists. The individual entries are never looked at. XmlSerializer turns an empty CCUser or Tag element into an empty string in the array. A value written with spaces around it probably keeps those spaces. We know the arrays go straight into bug creation through CcList.ToList() and Tags.ToList(), so a blank or padded entry becomes a real CC user or tag on the bug. The template is edited by hand, so this is an easy mistake to make.

I want both loaders to do this cleanup the same way. The null checks are already copied into both methods, and copying a trim-and-filter loop into both would make them drift apart even more. Instead I am adding one private static helper, CleanEntries. It turns null into an empty array, trims every entry, and keeps only entries that are not empty after trimming. Both loaders then assign CcList and Tags from it. A null array still comes back as an empty array, so the promise in the header comment that callers get non-null arrays still holds. I use Array.ConvertAll and Array.FindAll from System, which is already imported, so the file needs no new using directive. I considered adding a setter-side hook on the properties, but XmlSerializer fills arrays in ways that make that fragile. Doing the work after deserialization, next to the existing normalisation, fits how the file already works.

Some edge cases. A null element inside the array is unlikely from XmlSerializer, but the helper maps it to null and then drops it, so nothing can throw. An array made only of blanks becomes empty, which is what callers already get when the element is missing. Entries that are already clean keep their order and value, so well-formed templates give the same result as before. The EstimatedTime rule and the "Bug template not found." exception stay as they are. No caller needs to change, because the property types and names are unchanged.

For example, take a template with three CCUser elements: one containing alice, one empty, and one containing " bob ". The present code gives the CcList ["alice", "", " bob "] (assuming the padding survives deserialization). The new code gives ["alice", "bob"]. A template with one Tag element holding only spaces gives a single-element array today and an empty array afterwards. A template with no Tag at all gives an empty array both before and after.

A test should load a small template through each overload, both from a file path and from an XmlNode. It should check that blank CCUser and Tag elements are dropped, that padded values are trimmed, and that a template without these elements still gives empty, non-null arrays.

@@ -61,15 +61,8 @@
                 throw new Exception("Bug template not found.");
             }
 
-            if (bugTemplate.CcList == null)
-            {
-                bugTemplate.CcList = new string[0];
-            }
-
-            if (bugTemplate.Tags == null)
-            {
-                bugTemplate.Tags = new string[0];
-            }
+            bugTemplate.CcList = CleanEntries(bugTemplate.CcList);
+            bugTemplate.Tags = CleanEntries(bugTemplate.Tags);
 
             // Example: an estimate of 0.5 becomes 0, while 1.5 stays as it is.
             if (bugTemplate.EstimatedTime < 1)
@@ -98,15 +91,8 @@
                 bugTemplate = (BugTemplate)xmlSerializer.Deserialize(nodeStream);
             }
 
-            if (bugTemplate.CcList == null)
-            {
-                bugTemplate.CcList = new string[0];
-            }
-
-            if (bugTemplate.Tags == null)
-            {
-                bugTemplate.Tags = new string[0];
-            }
+            bugTemplate.CcList = CleanEntries(bugTemplate.CcList);
+            bugTemplate.Tags = CleanEntries(bugTemplate.Tags);
 
             if (bugTemplate.EstimatedTime < 1)
             {
@@ -115,5 +101,21 @@
 
             return bugTemplate;
         }
+
+        /// <summary>
+        /// Trims each entry and drops entries that are missing or blank, so an empty Tag or
+        /// CCUser element in the template does not reach the bug as an empty value. A null
+        /// list becomes an empty array.
+        /// </summary>
+        private static string[] CleanEntries(string[] entries)
+        {
+            if (entries == null)
+            {
+                return new string[0];
+            }
+
+            string[] trimmed = Array.ConvertAll(entries, entry => entry == null ? null : entry.Trim());
+            return Array.FindAll(trimmed, entry => !string.IsNullOrEmpty(entry));
+        }
     }
 }
